Every track and mode in the reference terrain gets a single spawn set. The spawn code itself says the game picks one set at random, yet with only one set to pick from, every race starts from the same grid and the random pick is never really exercised. Each track and each field mode should get several distinct starting grids. They should all be placed over the same approach and face the same way, with the first set exactly as it is today. Tests should also be able to work out where any place of any set stands.

Today `Spawns` creates one child called "Set0" under the given SpawnPoints object. It works out `forward` from `at` towards `ahead`, `side` as the cross of up with forward, and a `facing` rotation. It then places `Drivers` spawns in a two-column grid. Even places go 4 to the left and odd places 4 to the right, and each row of two sits 8 further back. The summary above it says the game picks a set at random, but only one set is ever built. On every map and in every mode the pole place and the grid are therefore identical, and the random choice always lands on Set0. That is the gap: the scene offers no variety, and the code path that picks among several sets never sees more than one.

The sets should be added inside `Spawns` rather than at each caller. `Track` and `Field` both already hand `Spawns` an anchor and a point to face. A set count that lives with the grid logic reaches every race track, the ABRace line and the Jam, Collector and Freeride fields at once. If each caller looped on its own, six calls would need the same loop and the same naming. The count becomes a public constant beside `Drivers`, because it has the same kind of job. `Drivers` sizes the places in every set, and the new constant sizes how many sets there are.

What should the extra sets look like? The obvious idea is to slide the anchor along the approach, for example 60%, 52% and 44% of the way to the first checkpoint. That fails on the numbers. For track "1", `Ring(6, 100f)`, adjacent checkpoints are 100 apart. The barrier sits at 30% of the approach, and the current back row sits 16 behind an anchor at 60. With the anchor at 44, the back row would stand at 28 along the approach, which is behind the barrier. So all sets keep the one anchor and the one facing, and they differ only in the shape of the grid.

I settle on three shapes. Set0 is today's grid, untouched. Set1 mirrors it, so the even places stand on the right and the pole starts on the other side. Set2 staggers it: every odd place stands 4 further back than the even place beside it, which is the usual offset start. The mirror changes no distance along the approach. The stagger adds at most 4 to the deepest place, so the back pair of the last row ends up 20 behind the anchor instead of 16.

I check that 20 against the barrier on every track. For `Ring(8, 150f)` the chord between neighbouring checkpoints is 2 × 150 × sin(π/8), about 114.8. The anchor at 60% is about 68.9 from the last checkpoint, the deepest staggered place is about 48.9, and the barrier at 30% is about 34.4. For `Ring(6, 100f)` the figures are 60, 40 and 30. For the ABRace `Line(6)`, "from" is (-252, 0, -252) and the first point is (-180, 0, -180), so the approach is about 101.8 long. That gives about 61.1, 41.1 and 30.5. In every case the whole grid stays ahead of the barrier, and I want a comment to say so, because the barrier comment now speaks of the spawns in general.

For the field modes the anchor is the origin, facing +z, towards (0, 0, 60). That is exactly where the spiral's first entry lands, since i = 0 gives angle 0 and radius 60. The staggered back pair ends up at z = -20 rather than -16. That is well inside the 250 half-size and near no gate, item or point, because those start 60 out.

To make the shapes testable without rebuilding a scene, I pull the slot arithmetic into a small public static function, in the same spirit as `Hill`, which tests already call to predict terrain heights. Given a set number and a place number, it returns a Vector2. Its x is the distance to the right of forward, negative meaning left, and its y is the distance behind the anchor. `Spawns` then places each spawn at `Ground(at + side * slot.x - forward * slot.y)`. The pattern repeats past the third set because the switch uses the set number modulo 3. Raising the constant later therefore still gives valid, if repeated, grids rather than an exception or stacked spawns.

I have to be careful that Set0 comes out bit for bit as it does now. The old expression is `side * (±4) - forward * (i / 2) * 8f`. The new one computes back as `(i / 2) * 8f` first and multiplies forward once. The row index is 0, 1 or 2, so the old form scales forward by 1 or 2 and then by 8, and the new one scales by 8 or 16. All of these are powers of two, or zero, so both orders give identical floats. The lateral term is the same ±4. Set0's positions, names and rotations therefore match today's.

Two worked examples for a field mode, where forward is (0, 0, 1) and side is (1, 0, 0). Place 1 of Set0 has slot (4, 0), at world (4, y, 0), the same as now. Place 1 of Set1 has slot (-4, 0) and moves to (-4, y, 0). Place 5 is in row 2, so today it sits at (4, y, -16), and it still does in Set0 and in Set1 mirrored to (-4, y, -16). In Set2 its slot is (4, 20), so it sits at (4, y, -20). Place 4 in Set2 keeps the even offset only and stays at (-4, y, -16).

On naming: the sets are "Set0", "Set1" and "Set2" under the same SpawnPoints object, and each holds "Spawn0" to "Spawn5" with `Drivers` at 6. The game probably enumerates the children of SpawnPoints and picks one at random, which the old summary implies. If so, it needs no change, but that still has to be checked against the game code. Whatever looks up "Set0" by name keeps finding the same object with the same contents.

A few comments have to follow the change. `Track`'s summary speaks of "a spawn set of six", and `Field`'s of "a spawn set". The line above the `Spawns` call in `Track` says "The spawn set sits 60%…". The field comment says field modes spawn at the origin. The summary of `Spawns` says "One spawn set". All of these become plural and describe the anchor that every set shares. The comment about `at` and `ahead` needing to differ still holds, since forward is computed once for all sets. The class comment on `Drivers`, "the places in every spawn set", is already true as written.

Nothing here touches `Hill`, `MapSize`, the terrain heights or the checkpoint positions, so the height and size assertions tests make today are unaffected. Nothing in the UI builders changes either. The only thing a caller notices is two more children under each SpawnPoints object, plus the new public constant and function.

A test should pin down several things. Each track and mode gets exactly `SpawnSets` children named Set0 onward, each with `Drivers` spawns. Set0's spawn positions equal the old grid formula. The function returns (-4, 0) and (4, 0) for places 0 and 1 of set 0, mirrored values for set 1, and (4, 20) for place 5 of set 2. Every spawn in a set shares the same rotation. A further check worth having asserts that, for each track, every spawn of every set is closer to the first checkpoint than the barrier is.

@@ -15,6 +15,13 @@
 	/// places in every spawn set, so changing it changes all three together.
 	/// </summary>
 	public const int Drivers = 6;
+	/// <summary>
+	/// Number of spawn sets built for every track and mode. The game picks one set at random, so
+	/// with more than one the starting grid changes from race to race. All sets share one anchor
+	/// and one facing; Set0 is the plain two-column grid and the others are variants of it (see
+	/// SpawnSlot), so every set stays on the same stretch of ground.
+	/// </summary>
+	public const int SpawnSets = 3;
 
 	/// <summary>
 	/// Builds one race scene for the named map between Begin and End: the camera with its effects
@@ -377,7 +384,7 @@
 		return p;
 	}
 
-	/// <summary>A track: numbered checkpoints (triggers), a spawn set of six facing the first, objects and a spline.</summary>
+	/// <summary>A track: numbered checkpoints (triggers), spawn sets of six facing the first, objects and a spline.</summary>
 	static void Track(GameObject track, List<Vector3> points, bool circuit)
 	{
 		GameObject cps = Obj("Checkpoints", track);
@@ -392,14 +399,17 @@
 		// second point behind the first, so it needs at least two points. For Line(6) this gives
 		// from = (-252, 0, -252).
 		Vector3 first = points[0], from = circuit ? points[points.Count - 1] : points[0] - (points[1] - points[0]);
-		// The spawn set sits 60% of the way from "from" to the first checkpoint and faces it.
+		// Every spawn set is anchored 60% of the way from "from" to the first checkpoint and faces
+		// it.
 		Spawns(Obj("SpawnPoints", track), Vector3.Lerp(from, first, 0.6f), first);
-		// The barrier sits 30% of the way along the same approach, behind the spawns.
+		// The barrier sits 30% of the way along the same approach, behind the spawns. The deepest
+		// place of any set, the staggered back pair 20 behind the anchor, still stands ahead of it
+		// on these tracks: about 40 against 30 on track "1", the shortest approach.
 		Obj("Barrier", Obj("Objects", track)).transform.position = Ground(Vector3.Lerp(from, first, 0.3f));
 		Obj("CurvySpline", Obj("Spline", track)).AddComponent<CurvySpline>();
 	}
 
-	/// <summary>Jam gates, Collector items or Free-ride points scattered over the map, a spawn set and objects.</summary>
+	/// <summary>Jam gates, Collector items or Free-ride points scattered over the map, spawn sets and objects.</summary>
 	static void Field(GameObject mode, string kind, int count)
 	{
 		GameObject cps = Obj("Checkpoints", mode);
@@ -426,28 +436,58 @@
 				Trigger(cp, 4f);
 			}
 		}
-		// Field modes spawn at the origin, facing +z.
+		// Field modes anchor every spawn set at the origin, facing +z.
 		Spawns(Obj("SpawnPoints", mode), Vector3.zero, new Vector3(0, 0, 60f));
 		Obj("Props", Obj("Objects", mode));
 	}
 
-	/// <summary>One spawn set (the game picks a set at random) of six places in two columns, facing ahead.</summary>
+	/// <summary>
+	/// SpawnSets spawn sets (the game picks a set at random), Set0 onward, each of six places
+	/// facing ahead. Every set shares the anchor at and the facing; only the grid shape differs.
+	/// </summary>
 	static void Spawns(GameObject spawnPoints, Vector3 at, Vector3 ahead)
 	{
-		GameObject set = Obj("Set0", spawnPoints);
 		// at and ahead must differ, or forward becomes a zero vector.
 		Vector3 forward = (ahead - at).normalized;
 		// Points to the right of forward. For forward = +z the cross product is (1, 0, 0).
 		Vector3 side = Vector3.Cross(Vector3.up, forward);
 		Quaternion facing = Quaternion.LookRotation(forward);
-		for (int i = 0; i < Drivers; i++)
+		for (int s = 0; s < SpawnSets; s++)
 		{
-			GameObject p = Obj("Spawn" + i, set);
-			// Even spawns go 4 to the left and odd ones 4 to the right. The integer i/2 sets the
-			// row, each row 8 further back, so spawns 4 and 5 end up 16 behind the first row.
-			p.transform.position = Ground(at + side * (i % 2 == 0 ? -4f : 4f) - forward * (i / 2) * 8f);
-			p.transform.rotation = facing;
+			GameObject set = Obj("Set" + s, spawnPoints);
+			for (int i = 0; i < Drivers; i++)
+			{
+				GameObject p = Obj("Spawn" + i, set);
+				Vector2 slot = SpawnSlot(s, i);
+				p.transform.position = Ground(at + side * slot.x - forward * slot.y);
+				p.transform.rotation = facing;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Where place i of spawn set s stands relative to the set's anchor: x is the distance to the
+	/// right of forward (negative is left) and y the distance behind the anchor.
+	/// Set0 is the plain grid: even places 4 to the left, odd ones 4 to the right, and the
+	/// integer i/2 sets the row, each row 8 further back, so places 4 and 5 stand 16 behind.
+	/// Set1 mirrors it, so the even places, the pole among them, stand on the right.
+	/// Set2 staggers it: each odd place stands 4 further back than the even place beside it, so
+	/// place 5 ends up 20 behind. Sets beyond Set2 repeat the pattern.
+	/// </summary>
+	public static Vector2 SpawnSlot(int s, int i)
+	{
+		float side = i % 2 == 0 ? -4f : 4f;
+		float back = (i / 2) * 8f;
+		switch (s % 3)
+		{
+			case 1:
+				side = -side;
+				break;
+			case 2:
+				if (i % 2 == 1) back += 4f;
+				break;
+		}
+		return new Vector2(side, back);
 	}
 
 	static void Trigger(GameObject go, float radius)
